The registry collector only understands a key path when it starts with the full hive name, such as "HKEY_LOCAL_MACHINE\SOFTWARE\X". The short forms everyone types and that the Windows tools print (HKLM, HKCU, HKCR, HKU, HKCC) make the collection quietly return false and gather nothing, on the local machine and on a remote one alike. Please accept the short hive names, in any letter case, wherever a full hive name works today. Collected entries should still carry the key's full name. Unknown hive names and bare hive names should still return false.

The entry point, GetRegitry, hands the key path to GetRootKey. That method finds the first backslash, takes everything before it as the hive name and everything after it as the path below the hive. It then runs the upper-cased hive name through a switch with five cases: HKEY_CLASSES_ROOT, HKEY_CURRENT_USER, HKEY_LOCAL_MACHINE, HKEY_USERS and HKEY_CURRENT_CONFIG. Any other name hits the default branch, which leaves the result null, and GetRegitry then returns false. Its doc comment already states the limit: abbreviations like "HKLM" return false.

That limit is the gap. The short hive names are how people write registry paths in scripts, in documentation and in settings. Someone pointing the collector at "HKLM\SOFTWARE\Galleto" gets false and an empty m_RegitryInformation. Nothing in the result says the path was never resolved, and a key that merely does not exist looks exactly the same.

The smallest fix would be a second case label under each of the five cases. I look at what each case holds, though. Every one of them repeats the same two-way choice: on the local machine it takes the shared Registry field, otherwise it calls RegistryKey.OpenRemoteBaseKey with the matching RegistryHive. The hive name is really being mapped to a RegistryHive, and the local-or-remote decision does not depend on which hive it is. Adding labels to that block would leave ten branches that all say the same thing, and the next name would have to be added in five places again.

So I split the work in two. A private static helper maps a hive name, full or short, to a RegistryHive and reports whether the name was known. A second private static helper turns a RegistryHive into the shared local base key: Registry.ClassesRoot, Registry.CurrentUser, and so on. GetRootKey then has one branch. If the name is known, it uses the local base key when bIsLocalMachine is true, and otherwise calls OpenRemoteBaseKey with the hive it got back. The remote call is the same one the cases make today, so the exceptions that GetRegitry's comment says reach the caller still reach it.

I keep the Registry fields for the local side. I do not switch to opening base keys by hive. GetRegitry closes the base key only when bIsLocalMachine is false, because the local ones are process-wide static keys that must not be closed. If the local path returned a freshly opened key instead, that closing rule would leak a handle on every local call, or it would need changing as well. The second helper keeps the local keys exactly what they are now.

The mapping helper keeps the existing ToUpper call on the hive name, so letter case is handled just as it is today. Both "hklm" and "HKLM" resolve, and so do "hkey_local_machine" and "HKEY_LOCAL_MACHINE". Its default branch has to assign the out parameter. I give it RegistryHive.LocalMachine and return false. GetRootKey only looks at the value when the return is true, so that placeholder never leaks out. The local-key helper gets a null default for the RegistryHive members the mapping never produces, such as PerformanceData. That is only there to satisfy the compiler, and it matches what GetRootKey returns for an unknown name.

Here is a worked example, with the path "HKLM\SOFTWARE\Galleto" and bIsLocalMachine true. Today iIndex is 4, strRootKey is "HKLM" and strRemainingKey is "SOFTWARE\Galleto". The switch falls into default and retRegKey stays null, so GetRegitry returns false and nothing is collected. With the change, the mapping yields RegistryHive.LocalMachine and GetLocalBaseKey returns Registry.LocalMachine. OpenSubKey("SOFTWARE\Galleto") then runs exactly as it does for the long form, and GetRegitry returns true if the key exists.

A second example is "HKEY_USERS\.DEFAULT" with bIsLocalMachine false and a machine name. Today that gives strRootKey "HKEY_USERS" and a call to OpenRemoteBaseKey(RegistryHive.Users, name). With the change it gives the same hive and the same call, and the remaining key is still ".DEFAULT". The full names take the same path they took before, which matters because the program calls GetRegitry with "HKEY_LOCAL_MACHINE\\SOFTWARE\\Galleto" and "HKEY_LOCAL_MACHINE\\SOFTWARE\\ArchestrA". Those calls must behave exactly as now.

The output does not depend on how the path was spelled. GetRegitryEx builds each RegitryValues from regKey.Name, and the registry reports that name in full form, probably as "HKEY_LOCAL_MACHINE\SOFTWARE\Galleto" even when the caller wrote HKLM. The report code and the form that list m_RegitryInformation therefore keep showing the full names they show today. I say that in the doc comment so nobody expects the short form to be echoed back.

Some cases deliberately stay as they are. A bare hive name such as "HKLM" or "HKEY_LOCAL_MACHINE" has no backslash, so iIndex is -1, the block is skipped and the result is false. A path that starts with a backslash gives iIndex 0, fails the iIndex > 0 test and is also false. A name that is neither a full nor a short hive name, such as "HKEY_PERFORMANCE_DATA" or "HKLMX", is unknown to the mapping and still returns false. A trailing backslash after a hive, as in "HKLM\", leaves an empty remaining key. That now behaves the way "HKEY_LOCAL_MACHINE\" already does, because the remaining key is handled by the unchanged OpenSubKey call.

The comments have to follow the code. The GetRegitry summary currently says abbreviations return false, and that becomes untrue. I rewrite it to list the accepted short forms, note that case does not matter, keep the other false cases and keep the remark about exceptions. The class summary gets a short line saying the key may be named either way. The comment in GetRootKey about splitting "HKEY_USERS\.DEFAULT" still holds, and I extend it with the short-form equivalent so the split rule reads the same for both.

A test should check each of the five short names, in upper and lower case, against a key known to exist under that hive. Each should return true and add entries whose names start with the full hive name. It should also check that the full names still work. A bare hive name, an unknown prefix such as "HKLMX\SOFTWARE" and a path with a leading backslash should all return false and add nothing. For the remote path, a test should confirm that a short name opens the same remote hive as its long form.

Nothing outside this class needs to change. The public members GetRegitry, GetRegitryEx, AddregitryManually and m_RegitryInformation keep their signatures. The new helpers are private, and the only visible difference is that paths which used to fail now succeed.

@@ -7,7 +7,7 @@
 
 	/// <summary>
 	/// Collects RegitryValues for a key and all its subkeys, on this machine or on a named remote
-	/// one.
+	/// one. The key may start with a full hive name or its usual short form.
 	/// </summary>
 	public class RegitryInformation
 	{
@@ -23,9 +23,11 @@
 		}
 
 		/// <summary>
-		/// strMainKey must begin with a full hive name, as in "HKEY_LOCAL_MACHINE\SOFTWARE\X".
-		/// Abbreviations like "HKLM", a bare hive name, or a missing key return false. Exceptions
-		/// from OpenRemoteBaseKey reach the caller.
+		/// strMainKey must begin with a hive name, either in full as in "HKEY_LOCAL_MACHINE\SOFTWARE\X"
+		/// or in short form as in "HKLM\SOFTWARE\X" (HKCR, HKCU, HKLM, HKU, HKCC), in any letter
+		/// case. An unknown hive name, a bare hive name, or a missing key return false. Exceptions
+		/// from OpenRemoteBaseKey reach the caller. Entries are recorded under the key's full name
+		/// whichever form was passed in.
 		/// </summary>
 		public bool GetRegitry(string strMainKey, bool bIsLocalMachine, string strMachineName)
 		{
@@ -92,7 +94,8 @@
 		private RegistryKey GetRootKey(string strKey, out string strRemainingKey, bool bIsLocalMachine, string strMachineName)
 		{
 			// The separator must follow a non-empty hive name. For example, "HKEY_USERS\.DEFAULT"
-			// splits into "HKEY_USERS" and ".DEFAULT".
+			// splits into "HKEY_USERS" and ".DEFAULT", and "HKU\.DEFAULT" into "HKU" and ".DEFAULT";
+			// both name the same hive.
 			int iIndex = strKey.ToUpper().IndexOf(@"\", 0);
 			RegistryKey retRegKey = null;
 			strRemainingKey = strKey;
@@ -103,65 +106,79 @@
 				strRemainingKey = strRemainingKey.Substring(iIndex+1);
 
 			
-				switch (strRootKey.ToUpper())
+				RegistryHive hive;
+				if (TryGetHive(strRootKey, out hive))
 				{
-					case "HKEY_CLASSES_ROOT":
-						if (bIsLocalMachine)
-						{
-							retRegKey = Registry.ClassesRoot;
-						}
-						else
-						{
-							retRegKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.ClassesRoot, strMachineName);
-						}
-						break;
-					case "HKEY_CURRENT_USER":
-						if (bIsLocalMachine)
-						{
-							retRegKey = Registry.CurrentUser;
-						}
-						else
-						{
-							retRegKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentUser, strMachineName);
-						}
-						break;
-					case "HKEY_LOCAL_MACHINE":
-						if (bIsLocalMachine)
-						{
-							retRegKey = Registry.LocalMachine;
-						}
-						else
-						{
-							retRegKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.LocalMachine, strMachineName);
-						}
-						break;
-					case "HKEY_USERS":
-						if (bIsLocalMachine)
-						{
-							retRegKey = Registry.Users;
-						}
-						else
-						{
-							retRegKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.Users, strMachineName);
-						}
-						break;
-					case "HKEY_CURRENT_CONFIG":
-						if (bIsLocalMachine)
-						{
-							retRegKey = Registry.CurrentConfig;
-						}
-						else
-						{
-							retRegKey = RegistryKey.OpenRemoteBaseKey(RegistryHive.CurrentConfig, strMachineName);
-						}
-						break;
-					default:
-						break;
+					if (bIsLocalMachine)
+					{
+						retRegKey = GetLocalBaseKey(hive);
+					}
+					else
+					{
+						retRegKey = RegistryKey.OpenRemoteBaseKey(hive, strMachineName);
+					}
 				}
 			}
 
 			return retRegKey;
 		}
 
+		/// <summary>
+		/// Maps a hive name, full or short, in any letter case, to its RegistryHive. Returns false
+		/// for any other name, and hive is then not meaningful.
+		/// </summary>
+		private static bool TryGetHive(string strRootKey, out RegistryHive hive)
+		{
+			switch (strRootKey.ToUpper())
+			{
+				case "HKEY_CLASSES_ROOT":
+				case "HKCR":
+					hive = RegistryHive.ClassesRoot;
+					return true;
+				case "HKEY_CURRENT_USER":
+				case "HKCU":
+					hive = RegistryHive.CurrentUser;
+					return true;
+				case "HKEY_LOCAL_MACHINE":
+				case "HKLM":
+					hive = RegistryHive.LocalMachine;
+					return true;
+				case "HKEY_USERS":
+				case "HKU":
+					hive = RegistryHive.Users;
+					return true;
+				case "HKEY_CURRENT_CONFIG":
+				case "HKCC":
+					hive = RegistryHive.CurrentConfig;
+					return true;
+				default:
+					hive = RegistryHive.LocalMachine;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The shared base key of this machine for a hive that TryGetHive can return. These keys
+		/// belong to Registry and are not closed by GetRegitry.
+		/// </summary>
+		private static RegistryKey GetLocalBaseKey(RegistryHive hive)
+		{
+			switch (hive)
+			{
+				case RegistryHive.ClassesRoot:
+					return Registry.ClassesRoot;
+				case RegistryHive.CurrentUser:
+					return Registry.CurrentUser;
+				case RegistryHive.LocalMachine:
+					return Registry.LocalMachine;
+				case RegistryHive.Users:
+					return Registry.Users;
+				case RegistryHive.CurrentConfig:
+					return Registry.CurrentConfig;
+				default:
+					return null;
+			}
+		}
+
 	}
 }
